Windows opened through the shared themed window base ignore high contrast mode. Whenever the application theme is high contrast, the background falls back to the light grey brush, so every dialog and the main window show a fixed pale colour instead of the colours the user chose for accessibility. High contrast should get its own background: by default the system window colour, kept up to date if the user changes their contrast scheme, with an optional brush that a window can set in XAML. Light and dark behaviour must stay exactly as they are.

Today the background choice in `UpdateThemeBackgroundColor` is a two-way switch on `Theme.GetAppTheme()`. `ThemeType.Dark` selects `DarkBackgroundBrush`, and everything else goes to `LightBackgroundBrush`. The doc comment says so plainly: any theme other than Dark, including an unknown one, falls back to the light brush. The theme enum in the UI library also has a high contrast member, so high contrast ends up in that default branch too. It gets the default light brush, an opaque `#FFEEEEEE`.

That is the wrong result for a user who relies on high contrast. The point of that mode is that the system decides window and text colours. A hard-coded pale grey behind the content can defeat the scheme. The worst case is a dark contrast scheme, where the library's high contrast resources probably give light text, and that light text would sit on a light background. The base class is shared by the main window and every dialog (the audio stream chooser, the program chooser, the feedback and update dialogs), so fixing it here fixes all of them at once.

I want a third, explicit branch for `ThemeType.HighContrast`, plus a third brush property next to the existing two, named `HighContrastBackgroundBrush` and built the same way. It gets a dependency property whose change callback calls `UpdateThemeBackgroundColor`, the same pattern the light and dark brushes use. A window can then pick its own high contrast background in XAML if it needs to, and setting it later applies at once, just as the constructor comment promises for the other brushes.

The default is the important part. One option is to register the property with `SystemColors.WindowBrush` as the metadata default. That brush is read once, when the static field is initialised. If the user switches contrast schemes while the application is running, every window would keep the stale colour. Instead I give the property a null default, and null means "follow the system". In that case the window calls `SetResourceReference(BackgroundProperty, SystemColors.WindowBrushKey)`. A resource reference is re-resolved by WPF when system colours change, so the background tracks the user's scheme without any extra event handling in this class. A non-null brush is assigned directly, like the other two.

One interaction matters here. Switching back from high contrast to light or dark runs `Background = LightBackgroundBrush` or `Background = DarkBackgroundBrush`. Setting a local value replaces a resource reference expression on the same property, so the system reference does not linger after the theme changes. Going the other way, `SetResourceReference` replaces the plain local value. So each call to `UpdateThemeBackgroundColor` leaves exactly one source for `Background`, whichever branch runs.

I prefer this over changing the default branch to treat high contrast as dark. That would only suit dark contrast schemes and would still ignore the user's actual colours. I also keep the fallback for `Unknown` on the light brush, as the current comment describes, because nothing tells us what an unknown theme should look like. Only the documented exception list grows: the comment changes to say that themes other than Dark and HighContrast fall back to the light brush.

Existing callers are unaffected. None of the subclasses can set a property that does not exist yet, so for all of them `HighContrastBackgroundBrush` stays null and they get the system colour. Light and dark results are the same statements as before. The constructor still subscribes to `Theme.Changed`, unsubscribes on `Closed`, and calls `UpdateThemeBackgroundColor` once. That first call runs before XAML sets any brush, so a high contrast start briefly picks the resource reference. If the XAML then sets `HighContrastBackgroundBrush`, the property callback replaces it with the given brush. The constructor comment now mentions all three brushes instead of "either brush". I also add a short summary on the class saying which themes it handles, since the class had none.

Two examples make the difference concrete. With `Theme.GetAppTheme()` returning `ThemeType.Dark`, the window gets `#FF202020` before and after the change. With it returning `ThemeType.HighContrast` and no brush set, the current code gives the `#FFEEEEEE` light brush. The new code gives whatever `SystemColors.WindowBrushKey` resolves to under the user's scheme, and that value follows the scheme if the user changes it. If a window sets `HighContrastBackgroundBrush` to some brush, high contrast shows exactly that brush.

A subclass that overrides `Theme_Changed` and calls the base keeps working. It still reaches `UpdateThemeBackgroundColor`, which now has one more case. `SystemColors` comes from `System.Windows`, which is already imported, so no new using is needed. The added property follows the existing naming and doc comment style so it reads as part of the same set.

Tests should pin down four things. The light and dark brushes are still applied for their themes. High contrast with a null brush leaves `Background` as a resource reference to `SystemColors.WindowBrushKey`, checkable through `ReadLocalValue` returning a resource reference expression. Setting `HighContrastBackgroundBrush` while high contrast is active switches `Background` to that brush immediately. And moving from high contrast back to light replaces the reference with `LightBackgroundBrush`.

@@ -5,6 +5,11 @@
 
 namespace SolmeRel.Controls
 {
+    /// <summary>
+    /// Window whose background follows the application theme. Light, dark and high contrast
+    /// each have their own brush; high contrast follows the system window colour unless a
+    /// brush is set for it.
+    /// </summary>
     public class ThemedWindow : UiWindow
     {
         /// <summary>
@@ -53,14 +58,38 @@
             set => SetValue(DarkBackgroundBrushProperty, value);
         }
 
+        /// <summary>
+        /// Available high contrast theme background brush. When left <see langword="null"/>, the window
+        /// follows the system window colour instead.
+        /// </summary>
+        public static readonly DependencyProperty HighContrastBackgroundBrushProperty = DependencyProperty.Register(
+            nameof(HighContrastBackgroundBrush),
+            typeof(Brush),
+            typeof(ThemedWindow),
+            new PropertyMetadata(
+                null,
+                (d, _) => ((ThemedWindow)d).UpdateThemeBackgroundColor()
+            )
+        );
+
+        /// <summary>
+        /// Gets or sets the high contrast theme background brush, or <see langword="null"/> to use the system window colour.
+        /// The <see cref="DependencyProperty"/> for this property is <see cref="HighContrastBackgroundBrushProperty"/>.
+        /// </summary>
+        public Brush HighContrastBackgroundBrush
+        {
+            get => (Brush)GetValue(HighContrastBackgroundBrushProperty);
+            set => SetValue(HighContrastBackgroundBrushProperty, value);
+        }
+
         public ThemedWindow()
         {
             // The static event would keep the window reachable from Theme, so it is removed when
             // the window closes.
             Theme.Changed += Theme_Changed;
             Closed += (_, _) => Theme.Changed -= Theme_Changed;
-            // Runs before any XAML or caller sets the brush properties; setting either brush later
-            // applies it again.
+            // Runs before any XAML or caller sets the brush properties; setting any of the three
+            // brushes later applies it again.
             UpdateThemeBackgroundColor();
         }
 
@@ -73,7 +102,8 @@
         }
 
         /// <summary>
-        /// Any theme other than Dark, including an unknown one, falls back to the light brush.
+        /// Any theme other than Dark or HighContrast, including an unknown one, falls back to the light brush.
+        /// HighContrast without its own brush follows the system window colour.
         /// </summary>
         public void UpdateThemeBackgroundColor()
         {
@@ -82,6 +112,19 @@
                 case ThemeType.Dark:
                     Background = DarkBackgroundBrush;
                     break;
+                case ThemeType.HighContrast:
+                    if (HighContrastBackgroundBrush != null)
+                    {
+                        Background = HighContrastBackgroundBrush;
+                    }
+                    else
+                    {
+                        // A resource reference keeps following the system colour if the user
+                        // changes it while the high contrast theme stays active. Assigning a
+                        // brush for another theme later replaces the reference.
+                        SetResourceReference(BackgroundProperty, SystemColors.WindowBrushKey);
+                    }
+                    break;
                 default:
                     Background = LightBackgroundBrush;
                     break;
